The update card keeps saying "Version X is available" while the download runs, after it has finished and after it fails. The progress line also just says "Downloading…" with no figure. The card should state where the download stands, in its title and as a percentage.

Whenever a release is known, Build puts a title of the form "Version {latest.Version} is available" at the top of the card. Refresh rebuilds the card in place as the update state changes, but the title stays the same for every state. Only the button row and the Progress line below the notes change. So once the user clicks Update, the headline still invites them to update. After a failure it still reads as an offer. In the Progress method, the Downloading branch shows the bare text "Downloading…" above a ProgressBar whose Value is u.Progress * 100. The bar's default maximum is 100, so u.Progress is a fraction, but that number never appears as text.

I want the headline to follow u.State. I could write the switch inline next to UI.Title, but Build already holds a large switch for the actions. A small private helper next to Progress keeps the header readable and sits beside the other state-to-text mapping. It takes the state and the version. The version is typed as object because the headline only interpolates it. The discard arm keeps the current "is available" wording, so any state the helper does not know reads as it does now.

For the percentage, I round u.Progress * 100 and clamp it to 0–100. A value that slightly overshoots or starts negative then cannot print "101%" or "-1%". The settings window also calls Progress, so it gains the percentage too. That is intended, since both places describe the same download. The Downloaded and Failed lines of Progress stay exactly as they are.

Three examples. With version 2.3 and state Downloaded, the title now reads "Version 2.3 is ready to install" instead of "Version 2.3 is available". With u.Progress at 0.4237, the line reads "Downloading… 42%" instead of "Downloading…". With Failed, the title becomes "Version 2.3 couldn't be downloaded", and u.Error still appears below in orange. A test should pin down each state's headline, the Available wording staying unchanged, and the clamping at 0 and 1.

@@ -86,7 +86,7 @@
 			UI.Row(14,
 				UI.Icon(56),
 				UI.Stack(2,
-					UI.Title($"Version {latest.Version} is available"),
+					UI.Title(Headline(u.State, latest.Version)),
 					UI.Text($"You have version {AppInfo.Version}.", 13, color: UI.Secondary, wrap: true))),
 			latest.ChangeList.Count > 0
 				? new ScrollViewer { Content = Changelog(latest.ChangeList), MaxHeight = 320, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }
@@ -98,11 +98,19 @@
 	/// <summary>The download progress or the thing that went wrong, under the notes.</summary>
 	public static UIElement? Progress(Updates u) => u.State switch {
 		Updates.Kind.Downloading => UI.Stack(4,
-			UI.Text("Downloading…", 12, wrap: true),
+			UI.Text($"Downloading… {Math.Clamp((int)Math.Round(u.Progress * 100), 0, 100)}%", 12, wrap: true),
 			new ProgressBar { Value = u.Progress * 100, Height = 6 }),
 		Updates.Kind.Downloaded => UI.Text("It's in your Downloads folder and open. Follow the installer to replace this version, then open the app again.", 13, wrap: true),
 		Updates.Kind.Failed => UI.Text(u.Error ?? "The download didn't work.", 13, wrap: true, color: UI.Orange),
 		_ => null
+	};
+
+	/// <summary>The card's title, following where the download of this release stands.</summary>
+	private static string Headline(Updates.Kind state, object version) => state switch {
+		Updates.Kind.Downloading => $"Downloading version {version}",
+		Updates.Kind.Downloaded => $"Version {version} is ready to install",
+		Updates.Kind.Failed => $"Version {version} couldn't be downloaded",
+		_ => $"Version {version} is available"
 	};
 
 	/// <summary>Everything between the version already installed and this one,
